Several hand-written members of this news list control are wordier than the work they do. The class name lookup and the show-flag text each seed placeholder strings and assign them later. The lookup closes its data reader by hand, so a failure while reading skips the close. The move-to-top handler walks the list by index, and the pager event is hooked up in long form. Please bring these members to clearer, current C# so that each reads at a glance and the reader is always released. Displayed texts, queries, alerts and public signatures must stay as they are.

Each of these members does something small and hides it behind bookkeeping. GetClassName declares strSQL and ClassName as empty strings, overwrites the first unconditionally and the second only when dr.Read() succeeds, then closes the reader and returns. GetIsShow does the same with IsShowStr, although both branches assign it, so its initial empty value is never used. Someone reading either method has to check whether the empty starting value can escape. In GetClassName it can, as the answer for an id without a row, and that deserves to be stated where the result is decided.

The reader handling is the one part where the old idiom costs more than readability. dr.Close() sits after the Read call and the column access, so if either throws, control leaves the method without reaching it. A using block says directly that the reader lives for this lookup only, and it disposes the reader on every way out. Disposing an OleDbDataReader closes it, so the ordinary path ends as it does today. A try/finally around the existing body would give the same guarantee, but it would add more scaffolding to a method whose trouble is already too much scaffolding.

With the reader scoped, the result fits in one conditional expression. Take ClassID "7" with a matching row whose ClassName is "Travel": the present lines build a query ending in ClassID=7, store "Travel" in the local, close and return it. The new lines build the same query text, return "Travel" from inside the using block, and the reader is disposed on the way out. If no row matches 7, both give an empty string. A ClassID of "abc" still throws from int.Parse before any reader is requested. The trailing + "" goes as well, because joining a string and an int already yields a string.

GetIsShow becomes a single conditional return. "1" gives the green 发布 markup and "0", an empty string or null gives the red 待审 markup, under the present comparison and the new one alike. I keep both markup strings character for character, including the odd space before the equals sign in the font tag, since this is a tidy-up and the output should not move. An if with two returns would also do, but the method only picks between two texts, and a conditional expression shows exactly that.

In ButtonPm_Click the counter k exists only to index DataList1.Items, twice per pass. A foreach over DataListItem names the thing being handled and drops the counter. Nothing in the loop body changes the collection, and BindData runs only once the loop is finished, so enumeration is safe. The order is the same too, which matters because each checked row takes its own DateTime.Now and that value feeds the AddTime ordering.

I also rename two locals there. myLable is misspelled and says nothing about its content, and ID is probably also the name of a property the control inherits, so newsId is less confusing. I leave both FindControl calls and the Text read ahead of the Checked test, although the label is needed only for checked rows. Moving them inside would alter when a template lacking the label fails. With three items and only the second checked, holding "42", both versions send one UPDATE ending in NewsID=42 and write one alert.

The pager subscription spells out a delegate constructor that the compiler can infer from the method name. Writing the handler name alone attaches an equivalent handler at the same point in InitPage. This shorthand needs C# 2.0 or later, which the project most likely already uses, though that is worth confirming in its build settings.

Tests should pin the outputs: GetIsShow for "1", "0" and an empty string; GetClassName for a known id, an unknown id and a non-numeric one. For the button, a page with a mix of checked and unchecked rows should update only the checked ids and write one alert for each. A reader that throws on the column access should end up closed, which is the only difference in behaviour I intend.

@@ -88,7 +88,7 @@
 			
 			// Attached in OnInit ahead of base.OnInit, so the handler exists before postback
 			// events are raised.
-			this.AspNetPager1.PageChanged += new WebControlForLcy.PageChangedEventHandler(this.AspNetPager1_PageChanged);
+			this.AspNetPager1.PageChanged += this.AspNetPager1_PageChanged;
 		}
 		#endregion
 
@@ -106,18 +106,13 @@
 
 		public string GetClassName(string ClassID)
 		{
-			string strSQL="";
-			string ClassName="";
 			// int.Parse throws on an empty or non-numeric ClassID; an id with no matching row
 			// returns an empty string.
-			strSQL = "select * from NewsClass where ClassID=" + int.Parse(ClassID) + "";
-			OleDbDataReader dr = obj.GetDataReader(strSQL);
-			if(dr.Read())
+			string strSQL = "select * from NewsClass where ClassID=" + int.Parse(ClassID);
+			using (OleDbDataReader dr = obj.GetDataReader(strSQL))
 			{
-				ClassName = dr["ClassName"].ToString();
+				return dr.Read() ? dr["ClassName"].ToString() : "";
 			}
-			dr.Close();
-			return ClassName;
 
 		}
 		
@@ -133,18 +128,11 @@
 		
 		public string GetIsShow(string IsShow)
 		{
-			string IsShowStr="";
 			// Only the exact string "1" is shown as published; anything else, including empty, is
 			// shown as pending.
-			if (IsShow == "1")
-			{
-				IsShowStr = "<font color =green>发布</font>";
-			}
-			else
-			{
-				IsShowStr = "<font color =red>待审</font>";
-			}
-			return IsShowStr;
+			return IsShow == "1"
+				? "<font color =green>发布</font>"
+				: "<font color =red>待审</font>";
 		}
 					
         #endregion
@@ -154,16 +142,16 @@
 			if(IsVip)
 			{
 				// Walks only the items of the page now shown, not every row of the user.
-				for (int k=0;k<this.DataList1.Items.Count ;k++)
+				foreach (DataListItem item in DataList1.Items)
 				{
-					CheckBox ckBox = (CheckBox)DataList1.Items[k].FindControl("CheckBox1");
-					Label myLable = (Label)DataList1.Items[k].FindControl("NewsID");	
-					string ID=myLable.Text;		
+					CheckBox ckBox = (CheckBox)item.FindControl("CheckBox1");
+					Label newsIdLabel = (Label)item.FindControl("NewsID");
+					string newsId = newsIdLabel.Text;
 					if (ckBox.Checked)
 					{
 						// One alert is written per checked row, so three checked rows write three
 						// alerts.
-						string strSQL ="UPDATE News SET AddTime='"+DateTime.Now+"'  where NewsID="+Convert.ToInt32(ID)+"";
+						string strSQL ="UPDATE News SET AddTime='"+DateTime.Now+"'  where NewsID="+Convert.ToInt32(newsId);
 						obj.SqlFunction(strSQL);	
 						Response.Write(Tool.java_page("操作完成！"));
 					}
